The alert tests check that the quote grid's "Set Alert" menu item creates an alert when the Create New Alert dialog is confirmed. Nothing checks the other way out of that dialog. A user who fills in a condition and then cancels should end up with no new alert in the cache. Without a case for this, a regression that saves half-entered alerts on cancel would go unnoticed. The same steps for finding the share's row and its menu item are also needed for a second test, so they should be written once rather than copied.

Today `AlertIsSetFromAQuoteGridRow` does all the work inline. It finds the grid row holding TASIK with `Enumerable.Range(...).First(...)` and makes that row current. It builds a `DataGridViewRowContextMenuStripNeededEventArgs` and calls the grid's private `WELSAVODataGridView_RowContextMenuStripNeeded` handler through `Reflect`. Then it picks the "Set Alert" item from the strip that handler fills. After that, a `WhenShown` callback fills the dialog and presses `okButton`. The test only ever follows the OK path. The class summary likewise lists only setting, listing, editing, deleting, firing and saving.

Cancel is the gap. The editor already has a `cancelButton`, and the edit-from-summary test uses it to back out of an invalid value. Nothing pins down what happens when the user adds a condition in the Create dialog and then cancels. The alert a cancelled dialog might create is exactly the one a user does not expect to exist. It would sit in `userDataCache.Alerts`, end up in Alerts.xml and fire later.

The new test needs the same menu item as the existing one, so I am moving those four steps into a static helper, `SetAlertItem`. It takes the grid and returns the "Set Alert" item. The existing test calls it and keeps its `Assert.True(setAlert.Enabled)`, so no check is lost. The comment about `First` throwing when no row holds the share moves with the code into the helper. The point that this fails the test before any alert is made still holds in both callers. I considered copying the block instead. That would leave two copies of a reflection call on a private handler name, and that is the sort of thing that changes together. The helper can be static because `Share()` and the `Drive` members it calls, such as `Reflect`, are reached statically.

The new test, `CancellingTheNewAlertDialogSetsNoAlert`, opens the same quotes view by URL. It snapshots `userDataCache.Alerts` with `ToList()` before anything is clicked. In the callback it fills the form the way the OK test does: field 1 from `fidNameMap`, GreaterThan, 2.5, and `conditionAddButton`. That way the only difference from a real alert is the final press of `cancelButton`. A `shown` flag proves the dialog actually opened. Without it, an empty cache diff could also come from the menu item doing nothing. Then it asserts that the cache list equals the snapshot. `Assert.Equal` on two sequences compares them element by element with the default comparer. For alerts this is most likely reference equality, so an extra alert, a missing one or a reordered one all fail.

Cleanup matters because the fixture is shared across the "Program" collection. If cancel wrongly created an alert, it must not leak into later tests. The `finally` block passes every alert in the cache that is not in the snapshot to `Forget`. `Forget` deactivates the alert, removes it from the cache and reloads the summary. I materialise `Except(before)` with `ToList()` first because `Forget` removes from the list being enumerated. Like the existing test, the block then closes the grid's form and runs `Application.DoEvents()`.

Here is an example with a cache holding two alerts, A and B. In the OK test the cache ends as A, B, new, and `Last()` picks the new one. In the cancel test the cache should still be exactly A, B after `PerformClick`, so the assert passes. If the editor wrongly committed on cancel, the cache would be A, B, new. `Assert.Equal` would fail on the length, and the `finally` would forget the new alert.

An edge case is that the snapshot is taken after the grid view opens. Opening a view should not create alerts, but taking it there keeps the comparison tight around the click itself. I also do not assert anything on the summary list view. The summary does list an alert this path sets, but the cache comparison already catches one.

Last, the class summary comment gains a mention that an alert is left unset when its dialog is cancelled. That keeps the description of what the class covers accurate.

@@ -15,7 +15,8 @@
 namespace FenneDor.Tests
 {
     /// <summary>
-    /// Alerts as the main window offers them (feature 49): set from a quote grid row, listed,
+    /// Alerts as the main window offers them (feature 49): set from a quote grid row (or left
+    /// unset when its dialog is cancelled), listed,
     /// edited and deleted in the alert summary, fired by the feed, kept in Alerts.xml. They watch
     /// TASIK (1906), a share no other test trades; the stand-in server's own trading keeps it
     /// within 30% of its previous close (1.64).
@@ -48,16 +49,7 @@
             WELSAVOAlert alert = null;
             try
             {
-                // First throws if no grid row holds the share, failing the test before any alert
-                // is made.
-                int row = Enumerable.Range(0, grid.RowCount).First(r => WELSAVOGlobals.stdGridViewDataProvider.GetInstrumentAt(grid, r) == Share());
-                grid.CurrentCell = grid.Rows[row].Cells[0];
-                // The row's menu, as a right click on the row asks for it
-                DataGridViewRowContextMenuStripNeededEventArgs menu = new DataGridViewRowContextMenuStripNeededEventArgs(row);
-                // Calls the grid's private handler by reflection with the grid as sender; the
-                // handler fills menu.ContextMenuStrip, which the next line reads.
-                Reflect(grid, "WELSAVODataGridView_RowContextMenuStripNeeded", grid, menu);
-                ToolStripItem setAlert = menu.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Set Alert");
+                ToolStripItem setAlert = SetAlertItem(grid);
                 Assert.True(setAlert.Enabled);
 
                 Instrument shown = null;
@@ -102,6 +94,42 @@
                 grid.FindForm().Close();
                 // Lets pending window messages run so the closed form is gone before the next
                 // test.
+                Application.DoEvents();
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNewAlertDialogSetsNoAlert()
+        {
+            WELSAVOStandardDataGridView grid = (WELSAVOStandardDataGridView)window.NewView(null, "Quotes", "fisview:///stddatagrid/ctp1b/quotes");
+            List<WELSAVOAlert> before = WELSAVOGlobals.userDataCache.Alerts.ToList();
+            try
+            {
+                ToolStripItem setAlert = SetAlertItem(grid);
+                bool shown = false;
+                // The form is filled in as for a real alert, so only the cancel keeps it unset.
+                WhenShown("Create New Alert", dlg =>
+                {
+                    WELSAVOAlertEdit edit = Content<WELSAVOAlertEdit>(dlg);
+                    shown = true;
+                    Field<ComboBox>(edit, "fieldComboBox").Text = WELSAVODefinitions.fidNameMap[1];
+                    Field<ComboBox>(edit, "operatorComboBox").Text = "GreaterThan";
+                    Field<TextBox>(edit, "valueTextBox").Text = "2.5";
+                    Click(edit, "conditionAddButton");
+                    Click(edit, "cancelButton");
+                });
+                setAlert.PerformClick();
+                Assert.True(shown);
+                Assert.Equal(before, WELSAVOGlobals.userDataCache.Alerts);
+            }
+            finally
+            {
+                // An alert the cancel set after all is forgotten so later tests do not see it.
+                foreach (WELSAVOAlert a in WELSAVOGlobals.userDataCache.Alerts.Except(before).ToList())
+                {
+                    Forget(a);
+                }
+                grid.FindForm().Close();
                 Application.DoEvents();
             }
         }
@@ -383,6 +411,22 @@
             return WELSAVOGlobals.marketDataMap.GetInstrumentFromCode(1, Code);
         }
 
+        /// <summary>
+        /// The "Set Alert" item of the menu a right click on the share's row asks for, with that
+        /// row made current first. First throws if no grid row holds the share, failing the test
+        /// before any alert is made.
+        /// </summary>
+        private static ToolStripItem SetAlertItem(WELSAVOStandardDataGridView grid)
+        {
+            int row = Enumerable.Range(0, grid.RowCount).First(r => WELSAVOGlobals.stdGridViewDataProvider.GetInstrumentAt(grid, r) == Share());
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            DataGridViewRowContextMenuStripNeededEventArgs menu = new DataGridViewRowContextMenuStripNeededEventArgs(row);
+            // Calls the grid's private handler by reflection with the grid as sender; the
+            // handler fills menu.ContextMenuStrip, which the next line reads.
+            Reflect(grid, "WELSAVODataGridView_RowContextMenuStripNeeded", grid, menu);
+            return menu.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Set Alert");
+        }
+
         /// <summary>A condition unit with the value typed from text as the alert editor types it.</summary>
         private static ConditionUnit Unit(int fid, ComparisonOperator op, string text)
         {
